An ID that has never been set on a call type map reads as int.MinValue, but writing that same value back does not leave the ID unset. It is stored in the column as if it were a real ID. This affects both JalvaroCallTypeObjectID and PersonalGroupID, and validation can do the same when the owning call type has no ID yet. Maps are looked up by the call type ID, so a fake key can tie unrelated maps together. Assigning int.MinValue to either ID should leave its column empty. Property reads and all other IDs must behave as they do now.

The two writable ID properties are asymmetric. Their getters treat a null column as "unset" and return int.MinValue for it, while their setters pass whatever int they receive straight to the indexer. So int.MinValue means "no value" on the way out and is an ordinary number on the way in. Once a caller copies an unset ID from one map to another, or tries to clear a group by assigning the value the getter would give, the column holds a boxed int.MinValue instead of null.

Take a fresh map whose PersonalGroupID column is null. Reading the property gives int.MinValue. Assigning that result to a second map today leaves the second map's column at -2147483648, and its getter returns the same number, so nothing looks wrong through the property. Anything that works on the column itself sees a value that is present. With the new setter the second map's column is null, like the first. Assigning 42 stores 42 before and after, and the getter returns 42 in both cases.

Validate reaches the same problem without a careless caller. It assigns the aggregate's ObjectID to JalvaroCallTypeObjectID whenever the aggregate is a JalvaroCallTypeObject. A call type that has not been saved probably reports int.MinValue there, by the same convention as the getters in this class, and that goes into the foreign key as if it were an ID. This matters because the header comment says several places query maps by that column, and I know the server side fetches maps from its cache by JalvaroCallTypeObjectID. Maps of two different unsaved call types would carry one shared key and could match each other; an empty column makes no such claim.

I want the fix in the setters and not in Validate. A check in Validate alone would leave PersonalGroupID and direct assignments to JalvaroCallTypeObjectID as they are. Turning the value into null where it is written covers every route, Validate included, and its assignment can stay as it stands. The rule is the same for both columns, so I put it in one small private static method that returns null for int.MinValue and the boxed id for everything else.

I did consider having Validate skip the assignment when the owner has no ID. That would keep whatever key the map held before, possibly one belonging to another call type, which contradicts the purpose stated in the comment there: the key equals that of the owning call type. Clearing is consistent with that, since an owner without an ID then gives a map without one. It also keeps the property's result after validation as it is today, int.MinValue, with only the column behind it differing.

The comparison has to be exact. Zero must still be stored, because the comment in the first getter insists that a stored 0 be distinguishable from a missing value, and other negative numbers pass through unchanged as well. An actual ID of int.MinValue could never be told apart from an unset one through these getters, so nothing usable is lost. A column that already holds int.MinValue still reads the same and becomes empty the next time that value is assigned. CallTypeID is a different matter: its fallback, CallType.Front, is a legitimate choice that has to be storable, so it stays out of this.

One thing to check is how the base class takes a null through its indexer. The getters already expect null from it, so null is evidently a normal column state, but a required-column check might run at save time and reject an empty call type ID where int.MinValue slipped past. I should also confirm that no code deliberately searches the column for int.MinValue. Client code that works with the map through its properties gets the same numbers as before.

Tests should look at the column through the indexer as well as at the property, since the property alone cannot show the difference. For each of the two IDs: assign 42, then int.MinValue, and expect null in the column and int.MinValue from the getter; assign 0 and expect 0 in both. For validation, an owner with ID 17 should leave 17 in the map, and an owner without an ID should leave the column null, even if the map held 17 beforehand.

@@ -1,9 +1,12 @@
 /*
  * Maps a call type object to a personal group. Each column is read and written through the base
  * class's string-keyed indexer, and an unset (null) column turns into a fallback: int.MinValue for
- * the IDs and CallType.Front for the call type. The two LookUpID attributes name the call type's
- * GUID property and the group's ObjectID property that pair with this map's two ID columns.
- * Validate copies the owning call type's ObjectID into JalvaroCallTypeObjectID.
+ * the IDs and CallType.Front for the call type. Assigning int.MinValue to one of the two writable
+ * IDs empties its column again, so that fallback is never stored as if it were a real ID.
+ * The two LookUpID attributes name the call type's GUID property and the group's ObjectID property
+ * that pair with this map's two ID columns.
+ * Validate copies the owning call type's ObjectID into JalvaroCallTypeObjectID, which leaves the
+ * column empty as long as the call type has no ID itself.
  * JalvaroCallTypeObject.Initialize and Delete, and JalvaroElevatorObject.Delete, all query maps by
  * that same column.
  */
@@ -40,7 +43,9 @@
                 // stored 0.
                 return returnValue == null ? int.MinValue : (int)returnValue;
             }
-            set { this[JalvaroCallTypeObjectIDProperty.PropertyName] = value; }
+            // The counterpart of the getter: int.MinValue means "unset" and empties the column, so
+            // maps without a call type never share a made-up key that a query could match.
+            set { this[JalvaroCallTypeObjectIDProperty.PropertyName] = ToIDColumnValue(value); }
         }
 
         public override BRAVEBEX.Enterprise.Elevator.Jalvaro.Common.DataServiceObjects.CallType CallTypeID
@@ -62,7 +67,8 @@
                 object returnValue = this[PersonalGroupIDProperty.PropertyName];
                 return returnValue == null ? int.MinValue : (int)returnValue;
             }
-            set { this[PersonalGroupIDProperty.PropertyName] = value; }
+            // The counterpart of the getter: int.MinValue means "no group" and empties the column.
+            set { this[PersonalGroupIDProperty.PropertyName] = ToIDColumnValue(value); }
         }
 
         /// <summary>
@@ -75,6 +81,21 @@
 
 		#region Methods
 
+        /// <summary>
+        /// Gives the value to store in an ID column for an ID as the properties expose it.
+        /// The getters report an empty column as int.MinValue, so that value is turned back into
+        /// null here. Every other ID, 0 included, is stored unchanged.
+        /// </summary>
+        private static object ToIDColumnValue(int id)
+        {
+            if (id == int.MinValue)
+            {
+                return null;
+            }
+
+            return id;
+        }
+
 		protected override void Validate()
         {
             // If the aggregate is not a JalvaroCallTypeObject, the stored ID is left as it is.
@@ -82,6 +103,7 @@
             {
                 // Copying the parent's ObjectID keeps this foreign key equal to the call type that
                 // owns the map, which is the value the call type's Initialize and Delete query on.
+                // A parent whose ObjectID is still int.MinValue leaves the foreign key empty.
                 JalvaroCallTypeObjectID = (Aggregate as JalvaroCallTypeObject).ObjectID;
             }
         }
